Two native-interop routines leak unmanaged memory. CallCYVATRAClient never releases the four-byte buffer it allocates for the text it sends to SetSettings, so every call leaks it. GetAdaptersInfo releases its adapter buffer only on the normal path and on a failed query, not when an exception interrupts the work. Both should release their unmanaged memory on every path, with results and return values unchanged.

CallCYVATRAClient encodes "All\0" as ASCII, which is 4 bytes. It allocates that much with Marshal.AllocHGlobal, copies the bytes in and hands destBuffer to P_Invoke.SetSettings. Nothing ever calls Marshal.FreeHGlobal on destBuffer, neither after a successful call nor in the catch. Every call therefore leaks 4 bytes plus heap bookkeeping, and 100 calls leak at least 400 bytes. On a small device that runs a long time, this adds up.

GetAdaptersInfo has the same problem in a narrower form. The buffer is freed in the ret != 0 branch and after the linked-list walk. If anything in between throws, the catch returns false and the buffer is lost. That includes Marshal.PtrToStructure on a bad record and the string decoding. The same happens if Marshal.ReAllocHGlobal throws, because it leaves the original block in place and nothing frees it.

The obvious alternative is to add a FreeHGlobal to each catch. That means repeating the free on several paths, and it would still miss an early return added later. I prefer a single finally in each method, so the code that frees the memory sits next to the code that uses it. For that to work, the pointer has to be declared before the try and start at IntPtr.Zero. The finally can then tell "never allocated" apart from "allocated" and free only in the second case. In GetAdaptersInfo the free inside the ret != 0 branch has to go, or it would be freed twice. The free after the walk moves into the finally, which runs after adapters = info.ToArray(), after the early return on a failed query, or after the catch. The comment about freeing only once the Next pointers are no longer needed stays true and moves with that code. I am careful with ReAllocHGlobal: ptr is reassigned only if the reallocation returns. If it throws, ptr still holds the original block, which is exactly the one that must be freed. In CallCYVATRAClient, SetSettings probably consumes the input buffer synchronously, so freeing it after the call returns is safe. I leave cdmmsBuffer alone, because the native side probably owns it and freeing it with FreeHGlobal would be a guess. The doc comment gets one sentence saying the copied text is released.

Nothing a caller sees changes. CallCYVATRAClient still returns resCode == 0, and false on an exception. GetAdaptersInfo still returns false without touching adapters when the query fails after the retry, and still fills adapters in list order on success. So the existing test expectations hold, including that GetAdaptersInfo returns true on a device and that GetIPByNetworkType returns false when no adapter matches. The failure message texts stay the same.

A test should call both methods repeatedly, a few hundred times, and check that the return values stay stable. On hardware, the free physical memory from GlobalMemoryStatus should not trend downward across the loop. A test that forces an exception during the walk would need a fake P_Invoke layer, so it is probably only worth checking by review.

@@ -409,15 +409,17 @@
         /// <summary>
         /// Copies the ASCII text "All" with a closing NUL (4 bytes) into unmanaged memory and
         /// passes it with its length to SetSettings, with no settings buffer and a size of 0; only
-        /// a result code of 0 counts as success.
+        /// a result code of 0 counts as success. The copied text is released on every path once
+        /// the call returns or throws.
         /// </summary>
         public static bool CallCYVATRAClient()
         {
+            IntPtr destBuffer = IntPtr.Zero;
+
             try
             {
                 int resCode = 0;
                 uint cbDestBufferSize = 0;
-                IntPtr destBuffer = IntPtr.Zero;
 
                 byte[] source = Encoding.ASCII.GetBytes("All\0");
                 cbDestBufferSize = (uint)source.Length;
@@ -436,6 +438,13 @@
                 ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "API", "CallCYVATRAClient", ex.Message));
                 return false;
             }
+            finally
+            {
+                if (destBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(destBuffer);
+                }
+            }
         }
 
         /// <summary>
@@ -523,10 +532,12 @@
             // Starts with a buffer the size of one adapter record. When the first call returns
             // 111, the buffer is grown to the size written back into psize and the call is made
             // once more.
+            IntPtr ptr = IntPtr.Zero;
+
             try
             {
                 long psize = (long)Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-                IntPtr ptr = Marshal.AllocHGlobal((int)psize);
+                ptr = Marshal.AllocHGlobal((int)psize);
                 int ret = P_Invoke.GetAdaptersInfo(ptr, ref psize);
 
                 if (ret == 111)
@@ -535,11 +546,10 @@
                     ret = P_Invoke.GetAdaptersInfo(ptr, ref psize);
                 }
 
-                // Any nonzero result after the possible retry frees the buffer and fails without
-                // touching adapters.
+                // Any nonzero result after the possible retry fails without touching adapters;
+                // the buffer is released below.
                 if (ret != 0)
                 {
-                    Marshal.FreeHGlobal(ptr);
                     ShowMsg(string.Format("[{0}]->[{1}] {2}", "API", "GetAdaptersInfo", "Invoke fail"));
                     return false;
                 }
@@ -615,16 +625,21 @@
                     next = ai.Next;
                 } while (next != (IntPtr)0);
 
-                // The unmanaged buffer is freed only after every record has been copied out,
+                adapters = info.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "API", "GetAdaptersInfo", ex.Message));
+                return false;
+            }
+            finally
+            {
+                // The unmanaged buffer is freed only once the walk has finished or failed,
                 // because the Next pointers point into it.
-                Marshal.FreeHGlobal(ptr);
-
-                adapters = info.ToArray();
-            }
-            catch (Exception ex)
-            {
-                ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "API", "GetAdaptersInfo", ex.Message));
-                return false;
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
 
             return true;
